When any of the six security queries fails, the security page just goes blank: the cards disappear and nothing says why, and the only way to try again is to leave the page and come back. The page should say that loading failed and let the user retry in place.

RefreshAsync clears `_content` before it awaits `Task.WhenAll` over the six service calls. If any one of them throws, the combined task faults and the `catch (Exception)` block runs. That block holds only the comment 静默失败, so the panel stays empty. The `finally` block turns `_loader.IsLoading` off, so the spinner goes away too. The user is left with an empty page that looks like a layout bug. Recovery depends on the `Loaded` handler firing again, which means navigating away and back.

I want the catch block to add a small failure panel to `_content`: a wrapped TextBlock in the existing `ErrorBrush` colour and a plain WPF `Button` that calls `RefreshAsync` again. Retrying through `RefreshAsync` itself keeps everything in one place. It sets the loader, clears `_content` (which removes the failure panel), reruns the queries, and either builds the cards or shows the failure panel again. I considered a MessageBox, but it would interrupt the user every time the page loads while a service is unavailable. It would also still leave the page blank, with no retry control next to where the cards normally are. `Button` resolves to `System.Windows.Controls.Button`, because `Wpf.Ui.Controls` is not imported and the file already qualifies `Wpf.Ui.Controls.SymbolIcon` in full, so no new import is needed.

On edge cases: a double click on retry cannot stack panels. The click handler runs synchronously up to its first await, and that point comes after `_content.Children.Clear()`, so the old panel and its button are already gone. If a failure happens after the queries succeed, inside BuildCards, the grid is added only at the end of that method, so the content is still empty when the failure panel is added. The two never mix. I also need to update the comment above the Clear call, which currently says the panel stays empty after a failure.

Example: today, if the firewall query throws, `_content` ends with zero children and the page is blank. With the change it ends with one StackPanel containing the message and the 重试 button. If a retry then succeeds, it ends with the single card grid. A UI test should fault one service call and check that exactly one failure panel is present, then let the call succeed and check that only the grid remains.

@@ -52,7 +52,8 @@
     {
         _loader.IsLoading = true;
         // Clearing before the await leaves the panel empty while data loads. If any of the six
-        // queries throws, WhenAll faults, the catch below runs and the panel stays empty.
+        // queries throws, WhenAll faults and the catch below shows a failure message with a retry
+        // button; retrying clears that message again here.
         _content.Children.Clear();
 
         try
@@ -86,7 +87,26 @@
         }
         catch (Exception)
         {
-            // 静默失败
+            // Tell the user loading failed instead of leaving the panel blank, and offer a retry.
+            var errorPanel = new StackPanel { Margin = new Thickness(0, 20, 0, 0) };
+            errorPanel.Children.Add(new TextBlock
+            {
+                Text = "无法获取 Windows 安全状态，请稍后重试。",
+                FontSize = 14,
+                Foreground = ErrorBrush,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            var retryButton = new Button
+            {
+                Content = "重试",
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retryButton.Click += async (_, _) => await RefreshAsync();
+            errorPanel.Children.Add(retryButton);
+
+            _content.Children.Add(errorPanel);
         }
         finally
         {
